The GroupName search over menu function groups, both as a full list and in pages, always returns every match. A screen that edits a group and lets the user search for its parent therefore offers the group itself. Callers that drop it afterwards get a page one row short and a total that is one too high.

Let callers of the search, the pages and the page-with-total optionally name one group Id to leave out. Rows and total must agree, the GroupName order must stay, and calls that name no group must behave as they do today.

The search methods take a keyword and, for pages, a position. GetList(keyword) turns the keyword into a GroupName condition, strips the trailing marker, appends the sort by GroupName and hands the result to the view. The GetPage that takes Take and Skip does the same cleanup, minus the two steps for "&", before it appends the same sort. Neither has any way to say that one particular group is unwanted, so that group comes back whenever its name matches.

This matters because groups carry a reference to another group, and the natural way to pick that reference is to search the groups by name. While group G1 is being edited, G1 is not a sensible answer for its own parent. The class does have a neighbouring method that returns groups other than a given Id, but its own comment says it stops at 10 and has no fixed order, and it takes no keyword. It suits a short "others" box, not a searchable, paged picker.

Dropping the row in the caller is the obvious workaround, and it goes wrong as soon as paging is involved. Suppose the unwanted group falls on a page of 10: the caller removes it and shows 9, while the total from GetTuplePage still counts it. If that group is the only match, the total is 1 and the list is empty. The exclusion has to be part of the SQL condition, so that Take and Skip work on rows that are already filtered.

I add an optional excludeId as the last parameter of GetList(keyword), both GetPage methods and GetTuplePage, defaulting to null. The two GetPage methods remain distinct: one takes a nullable page number, the other takes two integers, and a trailing string does not blur them. A call with a keyword and a page still resolves to the first, and a call with a keyword and two integers to the second. The parameterless GetList keeps its meaning too, because the keyword remains required on the other one. Existing call sites compile as they stand, though anything built separately against this class needs a rebuild.

The condition is narrowed in one private helper rather than in two copies. GetTuplePage takes its rows from GetPage and its total from GetList, so if the two methods phrase the exclusion differently, the total drifts away from the pages. One helper called from both makes that hard to do by accident. I leave the rest of the condition building where it is; merging it would be a wider cleanup than this feature needs.

The position of the call matters. It runs after the markers are stripped and replaced and before the sort is appended. At that point the condition is either empty or a finished WHERE clause, so the helper only has to choose between starting with WHERE and continuing with AND. Running it earlier would leave the trailing marker in the middle of the text, where TrimEnd no longer reaches it and the replacement turns it into a stray OR.

With a null keyword and no exclusion, the condition today is " ORDER BY GroupName asc" with no arguments, and it stays exactly that, because the helper returns its input untouched. With a null keyword and "G1" it becomes "WHERE Id<>@ExcludeId ORDER BY GroupName asc", and the arguments are "@ExcludeId" and "G1". With the keyword "Re" and "G1", today's text filters on GroupName only; the new text has AND Id<>@ExcludeId between that filter and the sort, and the arguments are "@Keyword", "Re", "@ExcludeId", "G1" in that order.

The value is bound as a parameter, the same way as the keyword. The combined case passes two name and value pairs in one array. The flat array form strongly suggests that the data layer reads pairs until the end, so this probably works as is, but it is the one assumption I want to confirm against a real database before relying on it.

Some edges settle themselves. An empty string counts as no exclusion, just as an empty keyword counts as no search, so a form that creates a new group can pass its blank Id straight through. An Id that matches nothing removes nothing. Only the named group is left out, not the groups beneath it; a picker that must also prevent longer loops needs more than this, and I do not claim otherwise in the comments.

A test should pin four combinations: neither filter, keyword only, exclusion only, and both. For the both case it should ask for a page with its total where the excluded group matches the keyword, and check that the total falls by exactly one, that a full page still holds Take rows when enough matches remain, and that the order is still by GroupName. The comments that describe the condition, the count and which methods open a context also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Manages menu function groups. It lists and pages the view_MenuFunctionGroup view with an
- * optional GroupName search and reads details. It also creates, updates, upserts or deletes rows
- * in the MenuFunctionGroup table. Each method except GetPage(keyword, page), which delegates,
+ * optional GroupName search and an optional group to leave out, and reads details. It also
+ * creates, updates, upserts or deletes rows in the MenuFunctionGroup table. Each public method
+ * except GetPage(keyword, page, excludeId), which delegates,
  * opens its own dcDataContextM, passes ConnectionData.Schema on every call and closes the context
  * in finally. Keys are strings supplied by the caller through the input DTO, and deleting removes
  * the row. Two further methods return the child groups and functions of a menu group, ordered by
@@ -44,7 +45,12 @@
             }
         }
 
-        public async Task<List<view_MenuFunctionGroup>> GetList(string keyword)
+        /// <summary>
+        /// Returns the groups whose GroupName contains the keyword, ordered by GroupName. A null or
+        /// empty keyword matches every group. When excludeId is given, the group with that Id is
+        /// left out, for example when choosing a parent for it.
+        /// </summary>
+        public async Task<List<view_MenuFunctionGroup>> GetList(string keyword, string excludeId = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -60,14 +66,15 @@
                     condition += " WHERE GroupName like N'%' + @Keyword + N'%' | ";
                     args = new object[] { "@Keyword", keyword };
                 }
-                // With no keyword the condition stays empty and becomes just " ORDER BY GroupName
-                // asc". With a keyword, Trim and then TrimEnd('|') strip the trailing marker
-                // before the sort is appended.
+                // With no keyword the condition is still empty here. With a keyword, Trim and then
+                // TrimEnd('|') strip the trailing marker. The exclusion and then the sort are
+                // appended after that; with neither filter only " ORDER BY GroupName asc" remains.
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
                 condition = condition.TrimEnd('&');
                 condition = condition.Replace("&", "AND");
+                condition = ExcludeGroup(condition, excludeId, ref args);
                 condition += " ORDER BY GroupName asc";
 
                 return dc.VIewmenufunctiongroup.GetListObject(ConnectionData.Schema, condition, args);
@@ -85,9 +92,9 @@
 
         /// <summary>
         /// Page size is 10 and pages are 1-based: page 2 gives Skip 10, and a null, 0 or negative
-        /// page gives Skip 0.
-        /// </summary>
-        public async Task<List<view_MenuFunctionGroup>> GetPage(string keyword, int? page)
+        /// page gives Skip 0. The group excludeId, when given, is left out before paging.
+        /// </summary>
+        public async Task<List<view_MenuFunctionGroup>> GetPage(string keyword, int? page, string excludeId = null)
         {
             try
             {
@@ -98,20 +105,20 @@
                     Skip = (page.Value - 1) * Take;
                     Skip = Skip < 0 ? 0 : Skip;
                 }
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same condition as GetList(keyword) and passes it to GetListObjectLimit with
-        /// Take and Skip.
-        /// </summary>
-        public async Task<List<view_MenuFunctionGroup>> GetPage(string keyword, int Take, int Skip)
+                return await GetPage(keyword, Take, Skip, excludeId);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same condition as GetList(keyword, excludeId) and passes it to
+        /// GetListObjectLimit with Take and Skip, so an excluded group takes up no place in a page.
+        /// </summary>
+        public async Task<List<view_MenuFunctionGroup>> GetPage(string keyword, int Take, int Skip, string excludeId = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -127,6 +134,7 @@
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
+                condition = ExcludeGroup(condition, excludeId, ref args);
                 condition += " ORDER BY GroupName asc";
 
                 return dc.VIewmenufunctiongroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, args);
@@ -143,10 +151,10 @@
         }
 
         /// <summary>
-        /// The count is of the groups matching the keyword, as in the page. GetPage uses its own
-        /// connection.
-        /// </summary>
-        public async Task<Tuple<List<view_MenuFunctionGroup>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The count is of the groups matching the keyword, without the group excludeId when one is
+        /// given, as in the page. GetPage uses its own connection.
+        /// </summary>
+        public async Task<Tuple<List<view_MenuFunctionGroup>, int>> GetTuplePage(string keyword, int Take, int Skip, string excludeId = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -154,8 +162,8 @@
                 dc.Open();
                 // The total comes from loading the full filtered list and counting it, so its cost
                 // grows with the number of matching groups.
-                var list = await GetList(keyword);
-                List<view_MenuFunctionGroup> data = await GetPage(keyword, Take, Skip);
+                var list = await GetList(keyword, excludeId);
+                List<view_MenuFunctionGroup> data = await GetPage(keyword, Take, Skip, excludeId);
                 return new Tuple<List<view_MenuFunctionGroup>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -167,6 +175,22 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Narrows a search condition so that the group excludeId is left out, and adds its value to
+        /// args. The condition must be empty or a finished WHERE clause without a sort. A null or
+        /// empty excludeId changes nothing.
+        /// </summary>
+        private static string ExcludeGroup(string condition, string excludeId, ref object[] args)
+        {
+            if (string.IsNullOrEmpty(excludeId))
+            {
+                return condition;
+            }
+
+            args = args.Concat(new object[] { "@ExcludeId", excludeId }).ToArray();
+            return condition + (condition.Length == 0 ? "WHERE" : " AND") + " Id<>@ExcludeId";
         }
 
         /// <summary>
